An instance record keeps its start and end times as plain fields that default to DateTime.MinValue. Every caller that wants to know whether a run has started, is still running or how long it took has to know that convention and repeat the comparison and subtraction itself. Moving a running task to its next step also means setting the number, description and function name one by one, and remembering to refresh the last-changed time. The record should answer the timing questions itself and let a step change and its timestamp be recorded in one call. Existing setters and defaults must behave as they do now.

The class is a bag of settable fields. The three times start at DateTime.MinValue, and the field comment says they keep that value until assigned. That makes MinValue the class's own marker for "not set". Nothing in the class reads that marker back, though. A caller wanting to know whether a run is still going has to compare StartDateTime and EndDateTime against DateTime.MinValue. A caller wanting a duration has to subtract and also guard against the unset case. If the end is still MinValue, the subtraction gives a huge negative TimeSpan, not an error. That knowledge belongs with the fields that define the convention, so I want the record to interpret its own timing.

The second gap is the current step. The comment on those fields says plainly that setting them changes no other field, not even LastChanged. Elsewhere the three step fields are set one after another on a running instance, and LastChanged is stamped separately with DateTime.UtcNow in logging code. Nothing ties a step change to its timestamp, so a step update can easily leave LastChanged stale. I keep the individual setters exactly as they are, because existing code assigns them directly and must get the same result. Alongside them I add a single method that sets all three step fields and LastChanged together.

For the timing I add read-only members to the properties region, next to the time fields. HasStarted is true when StartDateTime differs from DateTime.MinValue, and HasEnded does the same for EndDateTime. IsRunning is HasStarted and not HasEnded. Duration returns a nullable TimeSpan. It is null when either time is unset or when the end lies before the start, and otherwise it is end minus start. I chose a nullable result over TimeSpan.Zero on purpose. A run that genuinely took no time is different from a run with no end yet, and zero would blur the two.

A running instance also needs an elapsed time, and that needs a "now". I don't want the record to call DateTime.UtcNow itself, because some times may be stored in another kind and tests should not depend on the clock. So ElapsedAt takes the reference time as a parameter. It returns null if the run has not started. Otherwise it measures from StartDateTime to EndDateTime when ended, or to the given time when not, and returns null if that end point lies before the start. DateTime subtraction ignores Kind, so the summary comment notes that asOf should use the same kind as the stored times.

I considered making the existing step setters stamp LastChanged automatically. The comment already promises they do not. Callers that set LastChanged themselves after the step fields would see no difference, but any caller that sets the step fields while loading a stored record would silently overwrite the stored LastChanged. A separate method keeps today's setter behaviour intact and makes the stamping explicit. SetCurrentStep takes the step number, description, function name and the change time. It stores a null description or function name as empty, matching the class's rule that strings start empty rather than null.

Here are two examples. Take a record with StartDateTime 10:00:00 and EndDateTime left at MinValue. Today a caller computing EndDateTime minus StartDateTime gets a large negative span. With the new members, HasStarted is true, HasEnded false, IsRunning true, Duration null, and ElapsedAt with 10:00:30 gives thirty seconds. Once EndDateTime is set to 10:02:00, IsRunning turns false, Duration is two minutes, and ElapsedAt ignores its argument and also gives two minutes. Second, calling SetCurrentStep with 3, "Copy files", null and 10:01:00 leaves step number 3, description "Copy files", an empty function name and LastChanged 10:01:00. Setting CurrentStepNumber to 3 directly still leaves LastChanged wherever it was.

Some edges need care. A record whose start is genuinely DateTime.MinValue cannot be told apart from an unset one, but the class already treats that value as unset. A record with an end but no start reports HasEnded true, IsRunning false and Duration null, which I think is the honest answer. Nothing is validated on assignment. The header comment still holds that there are no checks between the fields, so I only extend it to mention the interpreting members and the step method.

Three comments need mending. The header comment gets the addition above. The times comment should say that HasStarted and HasEnded read MinValue as unset. The current-step comment must no longer read as if there were no way to change the step and LastChanged together. Its remaining claim, that the setters alone touch nothing else, stays true and stays stated. No field, default, constructor or existing property changes, so all current uses compile and behave as before.

A test should pin down the defaults: a fresh instance has HasStarted false, IsRunning false, Duration null and ElapsedAt null. It should check a running instance's ElapsedAt for a given time, and an ended instance's Duration, including that ElapsedAt returns the same value whatever time it is passed. It should cover an end before the start giving null. Finally, it should confirm that SetCurrentStep updates all four fields and turns null strings into empty ones, while a plain CurrentStepNumber assignment leaves LastChanged untouched.

@@ -2,6 +2,8 @@
  * Holds one logged run of a construct as separate settable fields, with no checks between them.
  * The constructor only sets the inherited Type to ConstructNewInstance; callers fill in the
  * identity, name, path, agent, timing and current-step fields.
+ * Read-only members interpret the timing fields (started, ended, running, duration), and one
+ * method sets the current-step fields together and stamps LastChanged in the same call.
  */
 using System;
 
@@ -33,14 +35,15 @@
         private string m_AgentPath = string.Empty;
         /// <summary>
         /// The three times start at DateTime.MinValue, earlier than any real time, and keep that
-        /// value until they are assigned.
+        /// value until they are assigned. HasStarted and HasEnded read that value as not yet set.
         /// </summary>
         private DateTime m_StartDateTime = DateTime.MinValue;
         private DateTime m_EndDateTime = DateTime.MinValue;
         private DateTime m_LastChanged = DateTime.MinValue;
         /// <summary>
-        /// The current-step fields start at 0 and empty. Setting them changes no other field, not
-        /// even LastChanged, so a caller must update each field it wants changed.
+        /// The current-step fields start at 0 and empty. Setting them through their properties
+        /// changes no other field, not even LastChanged, so a caller must update each field it
+        /// wants changed; SetCurrentStep sets all three and LastChanged in one call.
         /// </summary>
         private int m_CurrentStepNumber = 0;
         private string m_CurrentStepDescription = string.Empty;
@@ -72,9 +75,63 @@
         public DateTime StartDateTime { get => m_StartDateTime; set => m_StartDateTime = value; }
         public DateTime EndDateTime { get => m_EndDateTime; set => m_EndDateTime = value; }
         public DateTime LastChanged { get => m_LastChanged; set => m_LastChanged = value; }
+        /// <summary>
+        /// True once StartDateTime holds an assigned time rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasStarted { get => m_StartDateTime != DateTime.MinValue; }
+        /// <summary>
+        /// True once EndDateTime holds an assigned time rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasEnded { get => m_EndDateTime != DateTime.MinValue; }
+        /// <summary>
+        /// True while the run has a start time but no end time yet.
+        /// </summary>
+        public bool IsRunning { get => HasStarted && !HasEnded; }
+        /// <summary>
+        /// Time from StartDateTime to EndDateTime, or null if either is unset or the end lies
+        /// before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasStarted || !HasEnded || m_EndDateTime < m_StartDateTime)
+                    return null;
+                return m_EndDateTime - m_StartDateTime;
+            }
+        }
         public int CurrentStepNumber { get => m_CurrentStepNumber; set => m_CurrentStepNumber = value; }
         public string CurrentStepDescription { get => m_CurrentStepDescription; set => m_CurrentStepDescription = value; }
         public string CurrentFunctionName { get => m_CurrentFunctionName; set => m_CurrentFunctionName = value; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Time elapsed from StartDateTime up to EndDateTime, or up to asOf while the run has not
+        /// ended. Null if the run has not started or the end point lies before the start.
+        /// asOf should use the same DateTimeKind as the stored times.
+        /// </summary>
+        public TimeSpan? ElapsedAt(DateTime asOf)
+        {
+            if (!HasStarted)
+                return null;
+            DateTime end = HasEnded ? m_EndDateTime : asOf;
+            if (end < m_StartDateTime)
+                return null;
+            return end - m_StartDateTime;
+        }
+
+        /// <summary>
+        /// Sets the three current-step fields together and stamps LastChanged with changedAt.
+        /// A null description or function name is stored as empty.
+        /// </summary>
+        public void SetCurrentStep(int stepNumber, string stepDescription, string functionName, DateTime changedAt)
+        {
+            m_CurrentStepNumber = stepNumber;
+            m_CurrentStepDescription = stepDescription ?? string.Empty;
+            m_CurrentFunctionName = functionName ?? string.Empty;
+            m_LastChanged = changedAt;
+        }
+        #endregion
     }
 }
